When a user picks a savings, fixed or current account on the add-product page and loading that product's accounts fails, nothing tells them. The product still looks chosen, the Add button stays greyed out, and there is no hint to try again. Failing to open the credit card selection page is not handled at all, and later requests to open it are then ignored. Both failures should show a short message, English for now, and leave the page ready for another attempt. A late failure must not disturb a product the user has chosen since.

The page starts two pieces of asynchronous work whose failure nobody looks at. For Saving, Fixed and Current, SelectedAccount turns AddButton off and starts BindData inside Task.Run. The returned task is dropped, so an exception from BindData ends up in a faulted task that no code reads. The other piece is the handler that opens AddCreditCardSelectPage, which awaits the push inside an async lambda given to BeginInvokeOnMainThread.

In the first case the user is left in a dead end. Take an account of type Saving whose AccountTypeSting is "Savings", and suppose BindData throws before it finishes. Under the present lines SelectedProductString reads "Savings", AddButton.IsEnabled is false, and nothing appears on screen. BindData is probably what switches the button back on once it succeeds, so after a failure the page looks as if it were still loading, and it stays that way.

The second case fails differently. BeginInvokeOnMainThread takes an Action, so the async lambda becomes async void, and an exception from the push is raised on the main thread with no one to catch it. That probably ends the app. If the app does survive, isPushingZENVARO is already true because it is raised before the push, so every later message is turned away although no page was ever opened.

I want both failures caught where the work is started. Awaiting BindData directly in SelectedAccount is the obvious alternative, but it would make that method asynchronous and move the start of BindData off the pool thread. SelectedAccount is called from a constructor, which cannot await it, and from a message handler, which could do so only as async void. So I keep Task.Run and put the try and catch inside it, in one helper, LoadAccountsForProduct, that both branches call. The two identical Task.Run blocks then cannot drift apart in how they treat an error.

After a failed load, telling the user is not enough, because the page still claims that a product is selected. I put SelectedProductString back to loan_select_a_product, the prompt that invites a choice, and keep AddButton off in case BindData had switched it on before it threw. The alert uses the chosen product's name as its title. With the same "Savings" input, the new lines give an alert titled "Savings" that asks the user to select the product again, and the picker text returns to the prompt. Choosing the product again runs SelectedAccount afresh, which is the retry, so I see no need for a separate retry button.

The awkward case is a slow failure. The user picks Savings, loses patience and picks a mutual fund, and only then does the Savings load throw. Resetting the text at that point would wipe out a valid choice. Comparing product types does not solve it, since the same type may be picked twice and the first load may fail while the second is still running. A number that goes up with each selection does: the helper remembers it at the start, and the failure callback does nothing if it has moved on. If Savings is selection 1 and the fund is selection 2, the callback compares 1 with 2 and returns.

The card page handler needs the same care. On failure the flag has to drop so the next message can try again, but choosing a product raises that same flag on purpose, to stop the card page from opening afterwards. If I lowered it without checking, a late push failure would undo that. So the handler also remembers the selection number, and only when it is unchanged does it lower the flag and show the alert, titled with HeaderTitle. The comments on the flag say that nothing resets it, which stops being true, so they have to change as well.

Threading matters in the load path, because the catch block runs on a pool thread. Setting a bound property, touching AddButton and calling DisplayAlert all belong on the main thread, so the recovery goes through BeginInvokeOnMainThread, as the push already does. The selection check sits inside that callback too, so it sees the latest choice at the moment the page is changed. I also write the exception to the debug output, because the user's message deliberately leaves out the technical detail.

The alert texts are English constants, whereas the page's other wording comes from resource classes. Adding keys there means changing other files, so I keep the wording together in one spot where it is easy to move later. I catch Exception rather than particular types, because I have not checked what BindData or the push can throw. If BindData already shows its own message for service errors and returns normally, nothing here runs, so the user should not see two alerts; that is worth confirming.

Tests should cover a load that throws, expecting the prompt text, a disabled button and one alert, and the same failure after a second selection, expecting no change and no alert. For the card page, a push that throws once should let the next message push again, and a push that succeeds should still block repeats. Other pages create this one with its existing constructors, and those signatures stay as they are.

@@ -471,9 +471,17 @@
         private SyrorelConnection connection = BrasaRex.SAL.PrinoMex.Current.Connection;
         /// <summary>
         /// Starts false, so the first "ProductZENVARO" message can push a page until a product
-        /// choice or that push sets it.
+        /// choice or that push sets it. A failed push lowers it again.
         /// </summary>
         private bool isPushingZENVARO;
+
+        /// <summary>
+        /// Goes up with every product selection, so a late failure can tell that it is outdated.
+        /// </summary>
+        private int productSelectionNumber;
+        private const string AccountLoadFailedMessage = "The accounts for this product could not be loaded. Please select the product again.";
+        private const string CardPageFailedMessage = "The credit card selection could not be opened. Please try again.";
+        private const string AlertCloseText = "OK";
 
         /// <summary>
         /// Stored only by the two-parameter constructor; nothing else in this class reads or
@@ -579,17 +587,30 @@
             // This message pushes AddCreditCardSelectPage only while isPushingZENVARO is false.
             // The flag is raised before the push, so repeated messages push at most one page.
             // Choosing a product from SelectProductListPage also raises it, which stops this push
-            // for the rest of the page's life, because nothing shown resets it.
+            // for the rest of the page's life. Only a failed push lowers the flag, and only while
+            // no product has been chosen since.
             MessagingCenter.Subscribe<object, AccountList>(this, "ProductZENVARO", (sender, account) =>
             {
                 if (!isPushingZENVARO)
                 {
                     isPushingZENVARO = true;
+                    int selection = productSelectionNumber;
                     // Navigation is done on the main thread because the message may arrive on
                     // another thread, and Xamarin.Forms navigation must run on the UI thread.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await this.PushPageWithoutTabBar(new AddCreditCardSelectPage(account));
+                        try
+                        {
+                            await this.PushPageWithoutTabBar(new AddCreditCardSelectPage(account));
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine(ex);
+                            if (selection != productSelectionNumber)
+                                return;
+                            isPushingZENVARO = false;
+                            await DisplayAlert(HeaderTitle, CardPageFailedMessage, AlertCloseText);
+                        }
                     });
                 }
             }, null);
@@ -610,6 +631,7 @@
             AccountType selectedProduct = account.AccountType;
             AccountType = selectedProduct;
             SelectedProductString = account.AccountTypeSting;
+            productSelectionNumber++;
             InsuranceGroup policyType = account.policyType;
             PolicyType = policyType;
 
@@ -619,22 +641,16 @@
                 IsShowHaveAccount = false;
                 IsSelectHasCASA = false;
                 AddButton.IsEnabled = false;
-                // Task.Run is not awaited, so SelectedAccount returns and the UI is shown with
+                // The load is not awaited, so SelectedAccount returns and the UI is shown with
                 // AddButton disabled while BindData is still running on a pool thread.
-                Task.Run(async () =>
-                {
-                    await BindData(selectedProduct);
-                });
+                LoadAccountsForProduct(selectedProduct);
             }
             else if (selectedProduct == AccountType.Current)
             {
                 IsShowHaveAccount = false;
                 IsSelectHasCASA = false;
                 AddButton.IsEnabled = false;
-                Task.Run(async () =>
-                {
-                    await BindData(selectedProduct);
-                });
+                LoadAccountsForProduct(selectedProduct);
             }
             else if (selectedProduct == AccountType.MutualFund)
             {
@@ -710,6 +726,35 @@
         }
 
         /// <summary>
+        /// Runs BindData on a pool thread. If it throws, the page goes back to the product prompt
+        /// and tells the user, unless another product has been selected in the meantime.
+        /// </summary>
+        void LoadAccountsForProduct(AccountType product)
+        {
+            int selection = productSelectionNumber;
+            string productName = SelectedProductString;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await BindData(product);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (selection != productSelectionNumber)
+                            return;
+                        AddButton.IsEnabled = false;
+                        SelectedProductString = NewLoanResources.loan_select_a_product;
+                        await DisplayAlert(productName, AccountLoadFailedMessage, AlertCloseText);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
         /// Reads companyName straight from the argument, so a null entity throws a
         /// NullReferenceException here. SelectCompany and the display string are both set before
         /// InsurancePicker_SelectedItemChanged runs, so that method sees the new company.
